Every FlopReportMetaResponse starts life with an empty flags object and an empty line list, even when both are replaced straight away while the response is built or deserialized. These are wasted allocations on every meta request. A response given its own flags and lines should not pay for defaults. Unassigned ones must still read as a stable default, and an assigned null must stay null. Equality, hashing and copying may differ only while defaults are unread.

Content and Lines are auto-properties with initializers, so constructing the record always creates a ReportContentFlags and a List of ReportLine. Those initializers run before any init accessor does. An object initializer that supplies both, or a deserializer that finds both in the JSON, therefore overwrites two objects nobody has ever seen. This type is the body of the meta endpoint, so the waste probably recurs on each request, on whichever side builds or parses it. It is small per response, but it buys nothing.

I want the defaults created only when someone reads a property that was never assigned. Each property gets a backing field that starts out pointing at a shared static marker object, and the getter swaps the marker for a fresh default on first read. The marker itself must never reach a caller, because a List is mutable and a shared one would leak entries between responses. Simply pointing both properties at a shared empty instance is cheaper to write, but it has exactly that flaw.

A plain null field with a null-coalescing getter is the more obvious form, but it blurs two cases that are distinct today. If a caller writes Lines = null, or the JSON holds a null for lines under ordinary serializer settings, the property currently reads back null. With null meaning unassigned, it would turn into an empty list. Comparing by reference against the marker keeps null as null. The reference check also matters for Content, whose type may well define value equality, in which case an all-default flags object supplied by a caller would look like the marker under a normal comparison.

Take a response built with flags f and a list of three entries. Now, two defaults are created and dropped, and Lines returns the three-entry list; afterwards no per-instance default is created and Lines returns the same list. Take one built with neither. Now, Lines is an empty list made at construction; afterwards the first read makes it, and a second read returns that same instance, so an entry added through the getter is still there.

Reading must stay safe if one response is shared between threads, since today a read writes nothing. I use Interlocked.CompareExchange so that racing first readers settle on one instance, which needs the System.Threading import. It also requires ReportContentFlags to be a reference type; that is probably so, as its explicit initializer would have little point otherwise, but the build confirms it.

The cost is in the record's generated members, which work on fields. Two responses with unread, unassigned Lines hold the same marker and can compare equal, where today their separate lists make them unequal; the hash can also change once the default is read. A with-copy taken before that read gets its own default later instead of sharing one. I accept this because it only touches responses left incomplete. Tests should pin that assigned instances come back unchanged, null stays null, repeated reads return one instance, and two default responses never share a list.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Threading;
 using Belrirel.Api.Contracts.Reports.Models;
 
 namespace Belrirel.Api.Contracts.Reports;
@@ -10,6 +11,16 @@
 /// </summary>
 public record FlopReportMetaResponse
 {
+    // Markers for "never assigned". They are compared by reference and never
+    // handed out, so an explicitly assigned null is still returned as null.
+    private static readonly ReportContentFlags UnsetContent = new ReportContentFlags();
+    private static readonly List<ReportLine> UnsetLines = new List<ReportLine>();
+
+    // The defaults are created on first read, so a response that is given its
+    // own flags and lines does not allocate a pair only to drop it.
+    private ReportContentFlags _content = UnsetContent;
+    private List<ReportLine> _lines = UnsetLines;
+
     /// <summary>Scenario name from the consumer's report.</summary>
     [JsonPropertyName("scenario_name")] public string ScenarioName { get; init; } = "";
 
@@ -50,8 +61,26 @@
     [JsonPropertyName("file_size_bytes")] public long FileSizeBytes { get; init; }
 
     /// <summary>Per-section flags.</summary>
-    [JsonPropertyName("content")] public ReportContentFlags Content { get; init; } = new ReportContentFlags();
+    [JsonPropertyName("content")] public ReportContentFlags Content
+    {
+        get
+        {
+            if (ReferenceEquals(_content, UnsetContent))
+                Interlocked.CompareExchange(ref _content, new ReportContentFlags(), UnsetContent);
+            return _content;
+        }
+        init => _content = value;
+    }
 
     /// <summary>Decoded line entries.</summary>
-    [JsonPropertyName("lines")] public List<ReportLine> Lines { get; init; } = new List<ReportLine>();
+    [JsonPropertyName("lines")] public List<ReportLine> Lines
+    {
+        get
+        {
+            if (ReferenceEquals(_lines, UnsetLines))
+                Interlocked.CompareExchange(ref _lines, new List<ReportLine>(), UnsetLines);
+            return _lines;
+        }
+        init => _lines = value;
+    }
 }
